The length rows of the free selection menu accept any number a user types. A wall thickness of -2 or 0 is stored on the row and handed to the row's callback exactly like a sensible value, so every handler has to defend itself and the field can go on showing a length that makes no sense. Whoever adds a row should be able to state, optionally, the smallest and largest length in metres it accepts. An entry beyond a limit should become that limit, both in the field and in the callback. Rows added without limits must behave as they do now.

When editing of a field ends and the text has been read as a number, the listener converts it with GetBaseMeasurement, stores the result in row.metres and calls onEntered with it. The comment there says outright that the value is passed on without clamping. Nothing in Row describes which lengths are acceptable, and AddRow has no way to be told. Apart from its UI objects, the row knows its key, label, value and callback, and that is all.

That is awkward because these rows carry physical lengths. A negative or zero thickness is a perfectly good float, so it goes through. By the time a callback could object, the row has already stored the bad number, and since the header promises that the next GenerateMainContent shows the last values, a rebuild would bring it back. Correcting it in the callback means calling SetRowValue afterwards, in each handler that cares.

I want the limits on the row, given when it is added. AddRow gets two optional nullable floats at the end of its parameter list, so a call with the present four arguments still compiles and leaves both sides open. Nullable suits this better than a magic number, because zero is a plausible lower limit and must be distinguishable from no limit at all. The limits are in metres like the value beside them, which keeps them independent of the unit the user has chosen.

The other choice the code suggests is to treat an out-of-range entry like unparsable text and put the old value back. I prefer moving to the nearest limit: the number was understood, and landing on the limit shows the user where it lies, whereas a silent return to the old value explains nothing. The comparison has to happen after the conversion, since the typed number is in the user's unit and the limits are not.

Take a row limited to 0.05 and 1, with metres as the unit and two decimals. Typing -2 today sets row.metres to -2 and calls the callback with -2, and the listener leaves the typed text alone. With limits, row.metres becomes 0.05, the field reads 0.05 and the callback receives 0.05. Typing 0.3 gives 0.3 in both cases, and the listener does not rewrite the text, because nothing was adjusted.

The field is rewritten before the callback runs. If the callback calls SetRowValue with some further correction, that later text must win, and a callback that tears the content down must not leave the listener reaching for a field that is gone. For rows without limits the stored value equals the converted one, so the listener never touches the text once it has been read as a number. The wall tests type 3 and 0.3 into the start height and thickness rows and expect 3.00 and 0.30; that formatting probably comes from the callbacks, and it stays their business.

Float parsing can also yield a not-a-number value, and an ordinary less-than test would let that slip past both limits. I therefore ask whether the value is at or above the minimum and at or below the maximum, and fall back to the limit when the answer is no. For the same reason the check for an adjustment uses Equals, which treats two such values as equal, so an unlimited row keeps its text even then. Limits apply only to entered values: a length supplied through AddRow is shown as it is, because an existing wall may already lie outside them, and it is brought inside once its field finishes an edit. A minimum above the maximum is a caller's mistake that I only document.

Tests should pin an entry below the minimum, one above the maximum and one exactly on a limit, checking both the field text and the callback argument. A row with just one limit should leave its other side open, and a row with none should still pass -2 through. One case in a unit other than metres would prove that the comparison follows the conversion.

@@ -2,7 +2,8 @@
  * Builds a selection-menu section of labelled length rows, held in a list that callers fill with
  * AddRow, update with SetRowValue and empty with ClearRows. The rows' objects are made lazily:
  * GenerateMainContent builds every listed row, and after that AddRow builds each new one at once.
- * An edited field is parsed, turned into metres and handed to the row's callback. CleanContents
+ * An edited field is parsed, turned into metres, brought inside the row's limits if it has any, and
+ * handed to the row's callback. CleanContents
  * destroys the objects but keeps the row data, so the next GenerateMainContent shows the same rows
  * with their last values.
  */
@@ -28,6 +29,8 @@
 	{
 		public string key, label;
 		public float metres;
+		// Inclusive limits in metres for an entered value; null leaves that side open.
+		public float? min, max;
 		public Action<float> onEntered;
 		public InputField field;
 		public Image icon;
@@ -47,9 +50,18 @@
 		get { return true; }
 	}
 
-	internal void AddRow(string key, string label, float metres, Action<float> onEntered)
-	{
-		Row row = new Row { key = key, label = label, metres = metres, onEntered = onEntered };
+	/// <summary>
+	/// Adds a row showing the given length. An entered value beyond min or max (both in metres,
+	/// inclusive, min not above max) becomes that limit; the length given here is shown as it is.
+	/// </summary>
+	internal void AddRow(string key, string label, float metres, Action<float> onEntered,
+		float? min = null, float? max = null)
+	{
+		Row row = new Row
+		{
+			key = key, label = label, metres = metres, onEntered = onEntered,
+			min = min, max = max
+		};
 		rows.Add(row);
 		// Without content yet, the row waits in the list for GenerateMainContent.
 		if (_content != null)
@@ -152,12 +164,27 @@
 				row.field.SetTextWithoutNotify(FormatValue(row.metres));
 				return;
 			}
-			// The typed number is in the user's unit; it is stored in metres on the row, so a
-			// rebuild shows what was entered, and it is passed on without clamping.
-			row.metres = UnitConversionController.Instance.GetBaseMeasurement(shown);
+			// The typed number is in the user's unit; it is stored in metres on the row, inside the
+			// row's limits, so a rebuild shows the value that was passed on.
+			float entered = UnitConversionController.Instance.GetBaseMeasurement(shown);
+			row.metres = LimitValue(row, entered);
+			// Only an adjusted value rewrites the field, and before the callback, so that a
+			// SetRowValue made there has the last word. Equals also holds for two NaN values.
+			if (!row.metres.Equals(entered))
+				row.field.SetTextWithoutNotify(FormatValue(row.metres));
 			if (row.onEntered != null)
 				row.onEntered(row.metres);
 		});
+	}
+
+	private static float LimitValue(Row row, float metres)
+	{
+		// The negated comparisons also catch NaN, which would pass a plain "<" or ">".
+		if (row.min.HasValue && !(metres >= row.min.Value))
+			return row.min.Value;
+		if (row.max.HasValue && !(metres <= row.max.Value))
+			return row.max.Value;
+		return metres;
 	}
 
 	private static string FormatValue(float metres)
